A tree node reads its children from the model once, when it is made. If the model later gains, loses or reorders items under a node, the tree keeps showing the old ones, and the only remedy is to build every node again, which forgets which groups are open and which items are hidden. Let a caller ask a single node, or the root, to bring itself and everything below it up to date with the model. Items that are still there must keep their nodes, expansion and visibility, rows that are unaffected should stay put, and nodes whose items have gone must stop influencing the tree.

The constructor asks the model whether the tag has children and, if it does, makes a TreeNode for each item that GetChildren returns. That is the only moment at which the model's structure is read. A tag that implements INotifyPropertyChanged is listened to, so changes inside an item do reach the tree, but nothing here notices that a group has one item more or one item fewer than it had at construction.

The remedy a caller has today is to start over. TreeList makes its root with new TreeNode(this, null, null), unhooks the nodes of the tree and fills Rows from Root.RowsBelow(). Every fresh node starts with _isExpanded false and _isVisible true, so a rebuild collapses whatever the user had opened and shows again whatever had been hidden. In a property grid, which sets both IsExpanded and IsVisible on its nodes, that is a high price for one new parameter.

What I want is an operation on a node that reads the model again for that node and its descendants and reconciles the result with what is already there. I call it ReloadChildren and make it public, since the party that knows the model has changed is outside this class. Calling it on the root covers the whole tree. I prefer an explicit call to subscribing to collection changes: nothing here says that GetChildren returns something observable, and an automatic reaction would change what existing users get without their asking.

The loading moves out of the constructor into LoadChildren, which serves both cases. On a node under construction there are no previous children, so every item gets a new node, in the model's order, exactly as now. On a reload each item is first looked up among the previous children. A match is reused and loads its own children in turn, and an item without a match gets a new node, whose constructor takes care of everything beneath it.

Matching is by reference, not by Equals. Tag is fixed for the life of a node and the property-change subscription hangs on that particular object, so pairing a node with another object that merely compares equal would leave the node reading and listening to a stale item. The cost is that a model which creates new wrapper objects on every call gets new nodes and loses their state, which is the honest outcome. Each match is taken out of the previous list, so an item that occurs twice under one parent still ends up with two separate nodes.

The rows need more care than the children. The simplest approach is to take out every row below the node and put the new ones in, but ChangeRows is built around one range operation so that the list raises a single reset and keeps its selection. Pulling out rows that are coming straight back would probably lose the selection on them. So I compare the rows before and after, skip the common head and the common tail, and touch only the stretch between. Adding one item, or removing one, is then still a single range operation.

Take rows A, A1, A2, B with A expanded, and let the model now give A1, A3, A2 under A. Under the present code nothing happens, and Rows stays at four entries until everything is rebuilt. With the reload, the rows below A go from A1, A2 to A1, A3, A2. A sits at index 0, so its rows begin at 1; head is 1, tail is 1, nothing goes, and A3 is inserted at index 2. If instead A1 disappears from the model, head is 0 and tail is 1, and one row is taken out at index 1. A2 and B are never removed in either case.

Reordering is the case where two operations remain. If A1, A2 becomes A2, A1, neither end matches, so both rows are removed and both inserted again. The nodes are the same objects, so their expansion and visibility survive, though the selection on a moved row may not. A finer comparison could find a smaller move, but I do not think reordering is frequent enough to pay for that. An item that moves to a different parent is treated as gone from one and new under the other, and starts collapsed and visible there.

If the node's children are not on show, because it is collapsed, hidden or under a collapsed ancestor, only the children change and Rows is left alone. They appear correctly later, since the IsExpanded setter builds its rows from RowsBelow at that time. The root has no row of its own, so IndexOf should give -1 for it, as for any item a list does not hold, and its rows start at 0, which is right.

Nodes whose items have gone are a new kind of object here, and they are dangerous if left as they are. Someone may still hold one, for instance as the node being edited. Its Parent still points into the live tree, so setting IsExpanded on it passes the present condition, looks itself up in Rows, gets -1, and inserts its children at index 0, at the very top of the list. Hiding one would likewise remove rows that belong to other nodes. Before this, nodes are only abandoned all together with their tree; now they can be abandoned while the tree lives on.

Clearing Parent does not solve that, because ChildrenShown takes a null Parent to mean the root, whose children are always shown. I therefore mark the dropped node and all its descendants with a flag and unhook them from their tags. The test that both setters make, a shown parent, moves into CanHaveRow together with the flag, and ChildrenShown goes through it too. A dropped node still changes its own state and raises PropertyChanged, but it no longer reaches Rows. Asking it to reload does nothing, otherwise it would subscribe fresh nodes that nobody ever unhooks.

HasChildren, IsExpandable and VisibleChildrenCount can now change on a living node, so they have to be announced, or an expander bound to them would probably stay wrong. I raise them for the node and its descendants after the rows are settled, so that a handler which sets IsVisible finds the tree consistent. They are raised whether or not the value differs, which costs a binding only a read. IsExpanded is left alone when a group empties, so it is open again if items return. New nodes start visible, so a caller that hides nodes by its own rule must apply it to them after a reload.

Tests should cover an insertion in the middle, a removal, a reorder and an emptied group, checking Rows and that surviving nodes are the same instances with the same IsExpanded and IsVisible. One should reload a collapsed node and find Rows untouched until it is expanded, and one should reload the root. The most valuable is the dropped node: toggle IsExpanded and IsVisible on it, change a property of its tag, and check that Rows and the tree do not react.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One item of a TreeList's model. The node's children are loaded from the model when the node
-    /// is made; a row is shown for it while it and its ancestors are visible and its ancestors are
+    /// is made, and again by ReloadChildren when the model's items have changed;
+    /// a row is shown for it while it and its ancestors are visible and its ancestors are
     /// expanded. Tag is the model's item.
     /// </summary>
     public class TreeNode : INotifyPropertyChanged
@@ -16,6 +17,7 @@
         private readonly List<TreeNode> _children = new List<TreeNode>();
         private bool _isExpanded;
         private bool _isVisible = true;
+        private bool _isDropped;
 
         internal TreeNode(TreeList tree, TreeNode parent, object tag)
         {
@@ -27,11 +29,7 @@
             if (tag is INotifyPropertyChanged notify)
                 notify.PropertyChanged += OnTagPropertyChanged;
 
-            if (tree.Model != null && tree.Model.HasChildren(tag))
-            {
-                foreach (var child in tree.Model.GetChildren(tag))
-                    _children.Add(new TreeNode(tree, this, child));
-            }
+            LoadChildren();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,7 +71,7 @@
                 if (_isExpanded == value)
                     return;
                 _isExpanded = value;
-                if (Parent != null && _isVisible && Parent.ChildrenShown)
+                if (_isVisible && CanHaveRow)
                     ChangeRows(_tree.Rows.IndexOf(this) + 1, RowsBelow().ToList(), value);
                 OnPropertyChanged(nameof(IsExpanded));
             }
@@ -87,13 +85,18 @@
                 if (_isVisible == value)
                     return;
                 _isVisible = value;
-                if (Parent != null && Parent.ChildrenShown)
+                if (CanHaveRow)
                     ChangeRows(RowIndex(), Block().ToList(), value);
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
 
-        private bool ChildrenShown => Parent == null || (_isVisible && _isExpanded && Parent.ChildrenShown);
+        private bool ChildrenShown => Parent == null || (_isVisible && _isExpanded && CanHaveRow);
+
+        /// <summary>
+        /// Whether this node has a row while it is visible: never for the root or a dropped node.
+        /// </summary>
+        private bool CanHaveRow => !_isDropped && Parent != null && Parent.ChildrenShown;
 
         /// <summary>
         /// The rows shown under this node while it is expanded, in display order.
@@ -123,6 +126,87 @@
                 _tree.Rows.RemoveRange(index, rows.Count);
         }
 
+        /// <summary>
+        /// Brings this node's descendants up to date with the model. Items that are still under the
+        /// same parent keep their nodes, expanded and visible as they were; new ones start collapsed
+        /// and visible. Does nothing on a node whose own item has gone from the tree.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (_isDropped)
+                return;
+
+            var before = RowsBelow().ToList();
+            LoadChildren();
+            if (ChildrenShown)
+                ReplaceRows(_tree.Rows.IndexOf(this) + 1, before, RowsBelow().ToList());
+
+            // Only now, so that a handler finds the rows and the nodes in agreement.
+            foreach (var node in AllChildren.Concat(new[] { this }).ToList())
+            {
+                node.OnPropertyChanged(nameof(HasChildren));
+                node.OnPropertyChanged(nameof(IsExpandable));
+                node.OnPropertyChanged(nameof(VisibleChildrenCount));
+            }
+        }
+
+        /// <summary>
+        /// Matches the children to the model's items, reusing the nodes of items already here. A node
+        /// listens to its own Tag object, so only that same object counts as the same item.
+        /// </summary>
+        private void LoadChildren()
+        {
+            var previous = new List<TreeNode>(_children);
+            var current = new List<TreeNode>();
+            if (_tree.Model != null && _tree.Model.HasChildren(Tag))
+            {
+                foreach (var child in _tree.Model.GetChildren(Tag))
+                {
+                    int index = previous.FindIndex(node => ReferenceEquals(node.Tag, child));
+                    if (index < 0)
+                    {
+                        current.Add(new TreeNode(_tree, this, child));
+                        continue;
+                    }
+                    var kept = previous[index];
+                    previous.RemoveAt(index);
+                    kept.LoadChildren();
+                    current.Add(kept);
+                }
+            }
+
+            _children.Clear();
+            _children.AddRange(current);
+            foreach (var node in previous)
+                node.Drop();
+        }
+
+        private void Drop()
+        {
+            foreach (var node in AllChildren.Concat(new[] { this }))
+            {
+                node.Unhook();
+                node._isDropped = true;
+            }
+        }
+
+        private void ReplaceRows(int index, List<TreeNode> before, List<TreeNode> after)
+        {
+            // Rows common to both ends stay in the list, so they keep their selection.
+            int head = 0;
+            while (head < before.Count && head < after.Count && before[head] == after[head])
+                head++;
+            int tail = 0;
+            while (head + tail < before.Count && head + tail < after.Count
+                && before[before.Count - 1 - tail] == after[after.Count - 1 - tail])
+                tail++;
+
+            if (before.Count > head + tail)
+                ChangeRows(index + head, before.GetRange(head, before.Count - head - tail), false);
+            if (after.Count > head + tail)
+                ChangeRows(index + head, after.GetRange(head, after.Count - head - tail), true);
+        }
+
         internal void Unhook()
         {
             if (Tag is INotifyPropertyChanged notify)
